The step button wrapper spells out each of its four events three times: a private backing delegate near the top of the class, hand-written add and remove accessors that lock on the wrapper instance, and a Raise method that reads the backing field twice. That is about sixty lines of boilerplate for four events and needs care on every new one. The Raise methods also check the delegate and then read it again to call it, so a handler removed on another thread in between causes a NullReferenceException. The events should be declared simply, with subscription and raising behaving exactly as they do now.

Today each event in AxNCTStepButton2 has three pieces. There is a private delegate field named after the COM event, such as _INCTStepButton2Events_MouseClickEvent. There is a public event, such as MouseClickEvent, whose add and remove accessors carry MethodImplOptions.Synchronized and call Delegate.Combine or Delegate.Remove on that field. And there is an internal Raise method that tests the field for null and then invokes the field. The multicaster calls the Raise methods when the control fires a callback. All four events, MouseClickEvent, MouseDownEvent, MouseUpEvent and ValueChange, repeat this pattern word for word. Only the delegate type and the names differ.

The hand-written accessors do the same job as what the compiler already generates for a field-like event. A field-like event gives the delegate field the event's own name and provides add and remove accessors that combine and remove atomically. Inside the class, the event name refers to the delegate. So I can declare the four events as field-like events, drop the four private fields, and point the Raise methods at the event names. The public surface does not change. The event names, their delegate types and the DefaultEvent attribute's "MouseClickEvent" all stay as they are. Callers that subscribe with += and -= compile and behave as before.

The one observable difference is locking. Synchronized accessors lock on the wrapper instance itself. Modern compiler-generated accessors use a compare-and-exchange loop instead. Both are safe when two threads subscribe at once, and neither loses a handler. The new accessors no longer take a lock on the control object, so outside code that happens to lock on the wrapper no longer blocks subscription. Locking on a public object like this is discouraged anyway, and probably nothing relies on it, but I want it stated.

I also considered keeping the explicit accessors and only moving them under one helper. C# offers nothing to share accessor bodies across events of different delegate types without reflection or a generic helper, and either would be more code than the four plain declarations. Another option is to declare the events without accessors but keep the old private fields, which is not possible because a field-like event owns its field. The straightforward declaration is the smaller and clearer form.

The Raise methods have a real flaw that this work should fix at the same time. Each reads the delegate in the null test and then reads it again to invoke it. If the last handler is removed on another thread between those two reads, the second read returns null and the call throws NullReferenceException inside a COM callback. The fix is to copy the delegate into a local once, test the local and invoke the local. Delegates are immutable, so the local keeps the invocation list that existed at the moment of the read. The method keeps its old shape and the null test still covers the no-subscriber case. I stay with the explicit local rather than the null-conditional operator because the file uses nothing newer than plain C#.

Here is an example with a single ValueChange subscriber when the control calls ValueChange(7). The multicaster builds an _INCTStepButton2Events_ValueChangeEvent with value 7 and calls RaiseOnValueChange with the wrapper as sender. Today the field is non-null, it is read again and the handler sees e.value equal to 7. With the new lines the local holds the same delegate and the handler sees the same 7 and the same sender. With no subscriber, both versions find null and do nothing.

In the race case, one handler is subscribed to MouseUpEvent and another thread removes it while the control fires MouseUp. Under the present lines the null test can pass, the field can then become null, and the invocation throws. Under the new lines the local was read once. Either it is null and nothing happens, or it holds the handler, which runs one last time with the wrapper as sender and an empty EventArgs. No exception escapes in either case.

The doc comments need to follow the code. The comment on the old backing field names add and remove accessors that will no longer be written by hand, and the comment on MouseClickEvent describes Synchronized locking, and both become false. The MouseDownEvent comment refers to a backing field that no longer exists. The MouseUp note that the event is a plain EventHandler because the callback has no arguments is still true, so it moves onto the event declaration. The ValueChange comment stays as it is. Nothing in the multicaster changes, because it only calls the Raise methods with the same arguments.

I also checked for name clashes. Inside AxNCTStepButton2 no other member is called MouseClickEvent, MouseDownEvent, MouseUpEvent or ValueChange. The ValueChange method lives on the multicaster, a different class. So the event names can refer to the delegates without ambiguity. The backing fields were private, so no other part of the program can depend on their names.

A test should subscribe two handlers to each event, fire the matching multicaster method and check that both run, in subscription order, with the wrapper as sender and the right payload: inButton for the mouse events and value for ValueChange. It should then remove both handlers and confirm that firing again is a silent no-op. A stress test that fires MouseUp on one thread while another thread repeatedly adds and removes a handler should run without any NullReferenceException.

@@ -38,21 +38,6 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// Backing delegate for MouseClickEvent, null while nobody is subscribed; the add and
-        /// remove accessors below are the only writers.
-        /// </summary>
-        private _INCTStepButton2Events_MouseClickEventHandler _INCTStepButton2Events_MouseClickEvent;
-
-        private _INCTStepButton2Events_MouseDownEventHandler _INCTStepButton2Events_MouseDownEvent;
-
-        /// <summary>
-        /// Plain EventHandler, since the control's MouseUp callback carries no arguments.
-        /// </summary>
-        private System.EventHandler _INCTStepButton2Events_MouseUpEvent;
-
-        private _INCTStepButton2Events_ValueChangeEventHandler _INCTStepButton2Events_ValueChangeEvent;
-
-        /// <summary>
         /// AxHost creates the ActiveX control from this class id string.
         /// </summary>
         public AxNCTStepButton2() : 
@@ -195,66 +180,26 @@
         }
         
         /// <summary>
-        /// Synchronized makes add and remove lock on this instance, so two threads subscribing at
-        /// once cannot lose a handler. Delegate.Combine on a null field returns just the new
-        /// handler, and removing the last handler sets the field back to null, which the Raise
-        /// methods test for.
-        /// </summary>
-        public event _INCTStepButton2Events_MouseClickEventHandler MouseClickEvent {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this._INCTStepButton2Events_MouseClickEvent = ((_INCTStepButton2Events_MouseClickEventHandler)(System.Delegate.Combine(this._INCTStepButton2Events_MouseClickEvent, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this._INCTStepButton2Events_MouseClickEvent = ((_INCTStepButton2Events_MouseClickEventHandler)(System.Delegate.Remove(this._INCTStepButton2Events_MouseClickEvent, value)));
-            }
-        }
-
-        /// <summary>
-        /// Same accessor pattern as MouseClickEvent; its backing field is read by
-        /// RaiseOnMouseDownEvent.
-        /// </summary>
-        public event _INCTStepButton2Events_MouseDownEventHandler MouseDownEvent {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this._INCTStepButton2Events_MouseDownEvent = ((_INCTStepButton2Events_MouseDownEventHandler)(System.Delegate.Combine(this._INCTStepButton2Events_MouseDownEvent, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this._INCTStepButton2Events_MouseDownEvent = ((_INCTStepButton2Events_MouseDownEventHandler)(System.Delegate.Remove(this._INCTStepButton2Events_MouseDownEvent, value)));
-            }
-        }
-
-        /// <summary>
-        /// Handlers get the wrapper as sender and a new empty EventArgs for each call from the
-        /// control.
-        /// </summary>
-        public event System.EventHandler MouseUpEvent  {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this._INCTStepButton2Events_MouseUpEvent = ((System.EventHandler)(System.Delegate.Combine(this._INCTStepButton2Events_MouseUpEvent, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this._INCTStepButton2Events_MouseUpEvent = ((System.EventHandler)(System.Delegate.Remove(this._INCTStepButton2Events_MouseUpEvent, value)));
-            }
-        }
+        /// Field-like events: the compiler supplies add and remove accessors that update the
+        /// delegate atomically, so two threads subscribing at once cannot lose a handler. The
+        /// delegate is null while nobody is subscribed, and removing the last handler sets it back
+        /// to null, which the Raise methods test for.
+        /// </summary>
+        public event _INCTStepButton2Events_MouseClickEventHandler MouseClickEvent;
+
+        public event _INCTStepButton2Events_MouseDownEventHandler MouseDownEvent;
+
+        /// <summary>
+        /// Plain EventHandler, since the control's MouseUp callback carries no arguments; handlers
+        /// get the wrapper as sender and a new empty EventArgs for each call from the control.
+        /// </summary>
+        public event System.EventHandler MouseUpEvent;
 
         /// <summary>
         /// ValueChange handlers get the value the control reports, wrapped in
         /// _INCTStepButton2Events_ValueChangeEvent.
         /// </summary>
-        public event _INCTStepButton2Events_ValueChangeEventHandler ValueChange {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this._INCTStepButton2Events_ValueChangeEvent = ((_INCTStepButton2Events_ValueChangeEventHandler)(System.Delegate.Combine(this._INCTStepButton2Events_ValueChangeEvent, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this._INCTStepButton2Events_ValueChangeEvent = ((_INCTStepButton2Events_ValueChangeEventHandler)(System.Delegate.Remove(this._INCTStepButton2Events_ValueChangeEvent, value)));
-            }
-        }
+        public event _INCTStepButton2Events_ValueChangeEventHandler ValueChange;
 
         /// <summary>
         /// The wrapper does not change Value itself; the step taken and any ValueChange callback
@@ -331,14 +276,16 @@
         /// set by the multicaster.
         /// </summary>
         internal void RaiseOnMouseClickEvent(object sender, _INCTStepButton2Events_MouseClickEvent e) {
-            if ((this._INCTStepButton2Events_MouseClickEvent != null)) {
-                this._INCTStepButton2Events_MouseClickEvent(sender, e);
+            _INCTStepButton2Events_MouseClickEventHandler handler = this.MouseClickEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseDownEvent(object sender, _INCTStepButton2Events_MouseDownEvent e) {
-            if ((this._INCTStepButton2Events_MouseDownEvent != null)) {
-                this._INCTStepButton2Events_MouseDownEvent(sender, e);
+            _INCTStepButton2Events_MouseDownEventHandler handler = this.MouseDownEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
@@ -346,8 +293,9 @@
         /// Called by the multicaster's MouseUp with an empty EventArgs.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, System.EventArgs e) {
-            if ((this._INCTStepButton2Events_MouseUpEvent != null)) {
-                this._INCTStepButton2Events_MouseUpEvent(sender, e);
+            System.EventHandler handler = this.MouseUpEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
@@ -356,8 +304,9 @@
         /// reported value.
         /// </summary>
         internal void RaiseOnValueChange(object sender, _INCTStepButton2Events_ValueChangeEvent e) {
-            if ((this._INCTStepButton2Events_ValueChangeEvent != null)) {
-                this._INCTStepButton2Events_ValueChangeEvent(sender, e);
+            _INCTStepButton2Events_ValueChangeEventHandler handler = this.ValueChange;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
